The base class for the time zone aware date and time controls lets you bind and set Value, but it never tells anyone when that value changes. A window that has to react to a new timestamp must set up a binding or watch the dependency property itself, and a derived control has nothing to override. Please offer a bubbling ValueChanged event that carries the old and the new timestamp and fires however the change came about, and give derived controls a way to respond to a change. Properties, defaults and binding behaviour should stay as they are.

Value is registered as a dependency property of type DateTime, and its metadata holds only a default, DateTime.MinValue. With no property changed callback there, the class does nothing of its own when the value moves. The property system still updates bindings, but neither a derived control nor the window hosting it hears about the change from this class. For a control whose whole purpose is to hold a timestamp, that is an obvious gap: a form that recalculates a duration or enables a button after a new date has to build its own plumbing.

My first thought is to raise something from the setter of Value, but that is the wrong place. The setter only forwards to SetValue, and a binding, a style or a template that sets the property goes to the dependency property directly and never runs the wrapper. An event raised there would fire for code-behind assignments and stay silent for data bound ones, which the class summary names as the reason the properties exist. The callback in the property metadata sees every change of the effective value, so that is where I hook in.

For the event itself I choose a routed event over a plain CLR event. A bubbling event lets a panel that holds several of these controls attach one handler, and it works with event setters and event triggers in XAML. WPF already has RoutedPropertyChangedEventHandler and its event args, generic over the value type, so a handler receives OldValue and NewValue as DateTime without casting and I need no event args class of my own. The existing using of System.Windows covers all of it.

The callback has to be static, so it casts the sender to the base control and hands both timestamps to a protected virtual OnValueChanged, which raises the event. That gives derived controls their hook: an override can refresh its parts and then call the base to let the event out. TimeZoneDateTimePicker derives from this class, so it gets the event without any work. Because OnValueChanged is virtual with a body, not abstract, that class has nothing new to implement. I still have to check whether it declares an event or method with the same name, since that would probably produce a hiding warning.

Take a control whose Value has never been set and give it 1 March 2024, 10:00. With the present registration the property holds the new timestamp and no code in this class runs. With the callback in place, ValueChanged fires once with OldValue DateTime.MinValue and NewValue 1 March 2024, 10:00. Clearing the property afterwards, with no style or binding supplying another value, fires it again with the two swapped, because the default comes back into effect.

DateTime.MinValue deserves care, since the comment in Value says it stands for a value that has not been set. I pass it through as it is and do not suppress such events: going from unset to set, or back, is exactly what a form wants to know. The documentation of the event says so, so that handlers do not take the minimum for a real date. Merely creating a control raises nothing, because a default value is not a change.

Assigning the timestamp the control already holds stays silent as well, because the property system compares values before it calls back. That comparison has one consequence for a time zone aware control: DateTime equality looks at the ticks and ignores Kind, so replacing a local 10:00 with a UTC 10:00 on the same day does not count as a change. I leave that alone, since working around it would mean changing how Value is stored or compared, and that goes beyond announcing changes.

A test should use a small concrete subclass on an STA thread. It should pin down that setting Value through the wrapper and through SetValue each raise the event once with the right pair, that repeating the same timestamp raises nothing, and that ClearValue reports DateTime.MinValue as the new value. One more case should place the control in a panel and check that a handler on the panel is reached, and another that an override of OnValueChanged runs for a change that arrives through a binding.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base for date and time controls that expose a DateTime Value and a read-only switch as
     /// dependency properties so that they can be data bound. Derived classes supply the template
-    /// and any time zone handling.
+    /// and any time zone handling. Every change of the Value is announced by the
+    /// <see cref="ValueChanged"/> routed event.
     /// </summary>
     public abstract class TimeZoneAwareBaseControl : Control
     {
@@ -33,7 +34,18 @@
                     "Value",
                     typeof(DateTime),
                     typeof(TimeZoneAwareBaseControl),
-                    new PropertyMetadata(DateTime.MinValue));
+                    new PropertyMetadata(DateTime.MinValue, HandleValuePropertyChanged));
+
+
+        /// <summary>
+        /// Identifies the <see cref="ValueChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent =
+                EventManager.RegisterRoutedEvent(
+                    "ValueChanged",
+                    RoutingStrategy.Bubble,
+                    typeof(RoutedPropertyChangedEventHandler<DateTime>),
+                    typeof(TimeZoneAwareBaseControl));
 
 
         /// <summary>
@@ -62,6 +74,18 @@
         }
 
 
+        /// <summary>
+        /// Occurs when the <see cref="Value"/> has changed, no matter whether it was set in code,
+        /// by a binding or by a style. DateTime.MinValue as old or new value stands for a value
+        /// that is not set.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<DateTime> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeZoneAwareBaseControl"/> class.
@@ -69,5 +93,23 @@
         protected TimeZoneAwareBaseControl()
         {
         }
+
+
+        /// <summary>
+        /// Raises the <see cref="ValueChanged"/> event. Derived classes that override this method
+        /// should call the base implementation, otherwise the event is not raised.
+        /// </summary>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        protected virtual void OnValueChanged(DateTime oldValue, DateTime newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<DateTime>(oldValue, newValue, ValueChangedEvent));
+        }
+
+
+        private static void HandleValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimeZoneAwareBaseControl)d).OnValueChanged((DateTime)e.OldValue, (DateTime)e.NewValue);
+        }
     }
 }
